GetCatalogs accepts a confirmation code made only of spaces and sends it off as if it were real. A code or filter with stray spaces around it, or a passenger, segment or flight filter that is empty or blank, is also passed on as typed. A blank code should be refused as an argument error, before the connection is considered. Spaces around the code and these filters should not matter, and a blank filter should mean the same as leaving it out. Null and empty codes must keep failing exactly as they do now.

GetCatalogs guards its one required value with string.IsNullOrEmpty, and that guard is narrower than it looks. It catches null and the empty string, but a confirmation code of three spaces has a length of three and walks straight past it. From there the value reaches GetCatalogsRequest as it stands, so a request is built for a booking that cannot exist. The caller then learns of the mistake from whatever the server makes of it, or, without a connection, from an OfflineException that points at the wrong problem.

The optional filters have a related gap. passengerIds, segmentIds and flightId default to null, which is how a caller says that a filter does not apply. The method hands all three to the request factory unchanged, so an empty string or a run of spaces travels on as though it were an identifier. The factory may well skip some of these values itself; that still has to be checked. This method promises nothing about it, though, and a whitespace value in particular is easy to miss in a plain emptiness test.

Padding is the third form of the same trouble. A confirmation code is the sort of value people type or paste, so a leading or trailing space is an ordinary accident. Rejecting such input would be harsh, since the intended value is obvious. Trimming the outer whitespace gives the caller what was meant, and I see no sensible reading in which those outer spaces carry information. Whatever stands between the first and last visible characters stays untouched.

For a blank confirmation code I want a refusal, because nothing can be substituted for it. The simplest route would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the existing guard, but then the message about a code that cannot be null or empty would be untrue for the new case, and rewording it would alter what null and empty callers receive today. I prefer a second guard that throws a plain ArgumentException with its own text. A value of spaces is not null either, so that type describes it better. Since ArgumentNullException derives from ArgumentException, a caller who catches the base type handles both.

For blank filters I considered throwing as well, and decided against it. These parameters are optional, and null already means that the filter was not given, so a blank string has a natural equivalent. There is one consequence to be open about: a screen that accidentally passes spaces for passengerIds gets a request without a passenger filter, which is probably broader than it intended. That is still the same thing it would get by omitting the argument, and it is easier to explain than an identifier that matches nobody.

The filter rule is the same three times, so it belongs in one small private helper, FilterOrNull, which returns null for null, empty or whitespace input and the trimmed text otherwise. The confirmation code does not go through it: by the time the request is built both guards have passed, so a direct Trim is enough and can never produce an empty string. IsNullOrWhiteSpace and Trim agree on what counts as whitespace, so the checks and the trimming cannot contradict each other.

Two examples show the difference. With a confirmation code of three spaces and a working connection, the present lines build a request around those three spaces; the new ones throw an ArgumentException naming confirmationCode and build nothing. With the code " HXKALE ", passengerIds as an empty string and segmentIds as "HXKALE-S1 ", the present lines pass all three on exactly like that. The new ones pass "HXKALE", null and "HXKALE-S1", while an omitted flightId stays null.

I leave two things alone on purpose. The plural names suggest that passengerIds and segmentIds may hold several identifiers in one string, but nothing here states the separator, so splitting the text and cleaning each entry would be a guess about a format that others depend on. bagsSource is a nullable enum, so it has no blank form, and it keeps going through unchanged.

The order of checks matters too. The new guard sits before the offline check, next to the existing one, so a blank code is reported as a bad argument even without a connection, just as a missing one is. The comment above the offline check speaks only of a missing code and has to cover the blank one as well. The summary of the method says that the filters are handed over unchanged, which stops being true, so it needs rewriting together with the opening comment of the file.

Existing callers that pass clean values see no difference: the API server test asks for "HXKALE" with "HXKALE-P2" and "HXKALE-S1", and trimming returns those same strings. New tests should pin a whitespace code throwing ArgumentException both online and offline, and null and empty codes still throwing ArgumentNullException with the present message. They should also compare a call with blank filters against one that omits them, and a padded code and filter against their clean forms, ideally by looking at the request that goes out.

@@ -1,8 +1,9 @@
 /*
  * Requests price quotes and catalogs for a booking, following the same steps as the other
- * services. It checks the arguments and refuses when offline. It then builds the request with
- * CatalogsRestRequestFactory and the shared Headers, executes it through Client, and parses the
- * response with CatalogsRestResponseFactory.
+ * services. It checks the arguments and refuses when offline. For catalogs it also trims the
+ * confirmation code and the text filters, and treats a blank filter as one that was not given.
+ * It then builds the request with CatalogsRestRequestFactory and the shared Headers, executes it
+ * through Client, and parses the response with CatalogsRestResponseFactory.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +57,16 @@
         }
 
         /// <summary>
-        /// confirmationCode is the one required value. passengerIds, segmentIds, flightId and
-        /// bagsSource default to null and are handed to GetCatalogsRequest unchanged, so any
-        /// filtering on them happens there. Unlike in the cart calls, passengerIds is a single
-        /// string here, not a collection.
+        /// confirmationCode is the one required value; white space around it is ignored.
+        /// passengerIds, segmentIds, flightId and bagsSource default to null, which means that the
+        /// filter is not given. The three text filters are trimmed, and an empty or blank one is
+        /// handed to GetCatalogsRequest as null. bagsSource is handed over unchanged. Any filtering
+        /// happens there. Unlike in the cart calls, passengerIds is a single string here, not a
+        /// collection, and the text between its first and last visible characters is left as it is.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The confirmation code is null or empty.</exception>
+        /// <exception cref="ArgumentException">The confirmation code is only white space.</exception>
+        /// <exception cref="OfflineException">The application is offline.</exception>
         public async Task<ICollection<Collection<Catalog>>> GetCatalogs(string confirmationCode,
             string passengerIds = null, string segmentIds = null, string flightId = null,
             BagsSource? bagsSource = null, CancellationToken token = default(CancellationToken))
@@ -70,15 +76,22 @@
                 throw new ArgumentNullException(nameof(confirmationCode), "The confirmation code cannot be null or empty.");
             }
 
-            // The offline check runs after the argument check, so a missing confirmation code is
-            // reported first even without a connection.
+            // Kept apart from the check above, so null and empty codes keep their own exception.
+            if (string.IsNullOrWhiteSpace(confirmationCode))
+            {
+                throw new ArgumentException("The confirmation code cannot consist only of white space.",
+                    nameof(confirmationCode));
+            }
+
+            // The offline check runs after the argument checks, so a missing or blank confirmation
+            // code is reported first even without a connection.
             if (ConnectivityService.IsOffline())
             {
                 throw new OfflineException("The application cannot be offline and get a catalog.");
             }
 
-            var request = _catalogsRestRequestFactory.GetCatalogsRequest(Headers, confirmationCode,
-                passengerIds, segmentIds, flightId, bagsSource);
+            var request = _catalogsRestRequestFactory.GetCatalogsRequest(Headers, confirmationCode.Trim(),
+                FilterOrNull(passengerIds), FilterOrNull(segmentIds), FilterOrNull(flightId), bagsSource);
 
             var response = await Client.ExecuteAsync(request, request.Method, token).ConfigureAwait(false);
 
@@ -86,5 +99,19 @@
             // LoadCatalogResponses builds it.
             return _catalogsRestResponseFactory.LoadCatalogResponses(response);
         }
+
+        /// <summary>
+        /// Brings an optional text filter into the form the request is built from: null when it is
+        /// null, empty or only white space, otherwise the text without surrounding white space.
+        /// </summary>
+        private static string FilterOrNull(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                return null;
+            }
+
+            return filter.Trim();
+        }
     }
 }
